Today the clock keeps its settings only at one moment: when the main window is closed in the normal way. Anything else loses them. If Windows logs off or shuts down, or the process is ended, a changed country, a toggled ticker or new settings are gone at the next start. The single write also goes straight over sekai.ini, so a failure part-way can leave a short file. Settings should be kept as soon as they change and when the session ends. A failed write must never damage the file already there. Start-up must not overwrite it with a half-loaded state.

Right now there is exactly one place where sekai.ini gets written: _frmmain_close. It calls File.WriteAllLines with seven lines, in this order: latitude, longitude, zone, var_dst, var_dstv, country index and var_ticker. After that it calls CloseProgram whether the write worked or not. _frmmain_close is reached only through CEnhancedForm's Close event, which the form raises when it cancels a user close. So the file is written only when the user shuts the main window by hand or through the exit dialog. When Windows ends the session, the forms close with CloseReason.WindowsShutDown. CEnhancedForm, by the file's own account, cancels only a user close, so it probably lets that close through without raising Close. In that case nothing reaches sekai.ini.

Take an example. The user turns the ticker on. var_ticker goes from "false" to "true", the banner timer starts and the menu item is checked. Then the user logs off. The file still holds whatever it held before, say "false" on line seven, and the next start comes up with the ticker off. Changing the country or the values in the settings window behaves the same way. The change lives only in memory until a clean close.

The write itself is also fragile. File.WriteAllLines opens sekai.ini for writing and truncates it first. If the process is stopped or the disk fills during that call, what remains can be empty or cut short. The next start then reads back less than seven lines.

My plan has three parts. First, save at the moments a setting actually changes. Second, save when the session ends. Third, make every save replace the file in one step rather than rewrite it in place. All three go through a single method, _savesettings. It builds the seven lines, writes them to sekai.ini.tmp beside the program, and then uses File.Replace to put that file in place of sekai.ini, with no backup file. When sekai.ini does not exist yet, it uses File.Move instead. File.Replace can throw PlatformNotSupportedException on file systems that cannot swap in one step. For that case I fall back to File.Copy with overwrite and then delete the temporary file. That is the best available there, and the old file stays whole until the copy begins. If anything throws, the temporary file is deleted if possible and the original exception is rethrown, so no stray sekai.ini.tmp is left behind.

The line order and the contents stay exactly what _frmmain_close writes today, so the stored format does not change. I move that array into _settingslines so both the final save and the change-driven saves share it. The index is still formatted with cul, so a machine with a comma locale writes the same text as before.

The change-driven saves have a trap. The constructor wires every event before the start-up readers run. That is deliberate: the comment says any selection or check the readers set fires its handler. _loadinifile probably sets the country selection and calls _mnuticker_click to restore the ticker, and each of those would now trigger a save. A save in the middle of loading would write, for instance, the restored country index next to a var_ticker that is still "" or not yet flipped. That would wipe the saved state with a half-loaded one. So I add a settingsReady flag, set only after _registration returns and before _timer1 starts. The change-driven saves do nothing until it is set. The final save in _frmmain_close does not check the flag, because it always ran unconditionally and should keep doing so.

The change-driven saves also must not use ShowError. If the program folder is read-only, every ticker click or country choice would raise a message box. During log-off a message box would hold up the session end. So _savesettingsquietly catches the exception and keeps it in settingsError, and clears that field after a successful save. I use a new field rather than lastError because lastError is probably read by other code for its own purpose. The close path still reports: _frmmain_close calls _savesettings inside its existing try, and a failure still shows "Error in sub _frmmain_close:" before CloseProgram runs. That text and that order do not change.

I hook the saves in where the changes happen. The country combo gets a second SelectedIndexChanged handler after the existing one, so the selection handler has already done its work when the save runs. _frmsettings gets a second Close handler after _frmsettings_close, so it writes whatever that handler has just applied to var_dst, var_dstv and the fields. _mnuticker_click calls the quiet save after setting Checked. It is inside the try, but the quiet save never throws, so ShowError still fires only for the parsing errors it fired for before. For session end I subscribe to the standard FormClosing event of _frmmain and save quietly when the reason is WindowsShutDown or TaskManagerClosing. After _frmmain_close, CloseProgram's Application.Exit closes the forms with ApplicationExitCall, which matches neither reason. So the program does not save twice on a normal exit.

I considered Microsoft.Win32.SystemEvents.SessionEnding. It would need a new import, and that import brings a bare Registry type into scope next to RegistryLibrary.Registry. It would also attach a static event that has to be detached again. FormClosing belongs to the form, carries the reason directly and goes away with the form, so it fits better. I also considered a timer that saves every few seconds, but that writes constantly and still misses a change made just before log-off.

Saving on every change makes redundant writes likely, so _savesettings first compares the new lines with what the file holds. It uses ordinal string comparison and not CompareEqual, because the file should hold exactly the text the user typed. "1.0" and "1" are equal numbers but different lines. A null element is written as an empty line by WriteAllLines, so I compare it as "". If the file cannot be read, it counts as different, and the write that follows reports the real fault. One effect a caller can notice: closing the main window with nothing changed no longer rewrites sekai.ini. In a read-only folder it therefore no longer shows an error box, which is an improvement.

Here is a second example. The user picks Australia, index 9, and then the machine shuts down. Under the present code the file keeps the previous index. Under the new code the selection change writes "9" on line six right away. If that write failed, the shutdown save tries again without a box. At the next start the country reads back as Australia.

Some edge cases. A single-line TextBox cannot really hold a newline, but if a field did, the file would have more than seven lines. The comparison would then always see a difference and simply rewrite, which is harmless. If sekai.ini is deleted while the program runs, the next save finds no file and uses File.Move. Everything runs on the UI thread, since timers and form events all come through the message loop, so two saves cannot overlap.

The header comment says that closing the main window writes the settings. I reword it to list the new moments and the temporary-file step. I also extend the comments on the settings Close wiring and on _frmmain_close.

Tests should pin down several things. After construction, sekai.ini must not have been rewritten by the readers. Toggling the ticker must put "true" on line seven without closing anything. Raising FormClosing with WindowsShutDown must write the current state. Closing the settings window must store _chkdst and _chkdstv the way the existing restart test expects. After any save there must be no sekai.ini.tmp left beside the program.

@@ -4,8 +4,11 @@
  * timer. Main hands the main window to Application.Run. The fields are state shared by all the
  * handlers: the var_ strings hold settings and display text, htControls and htStreams are name
  * tables, and cul keeps number-to-text conversions independent of the machine's locale.
- * _mnuticker_click and _frmmain_close report failures through ShowError and return "". Closing the
- * main window writes the settings to sekai.ini beside the program and ends the application.
+ * _mnuticker_click and _frmmain_close report failures through ShowError and return "". The
+ * settings are written to sekai.ini beside the program as soon as they change, when Windows ends
+ * the session and when the main window closes, which also ends the application. Each write goes
+ * through a temporary file that then takes the place of sekai.ini, so the file is never left half
+ * written.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,21 @@
         internal string[] localVars = new string[0];
         internal int err_loadinifile;
         internal int err_registration;
+        /// <summary>
+        /// The settings file beside the program; a restart reads it back.
+        /// </summary>
+        internal const string settingsFile = "sekai.ini";
+        /// <summary>
+        /// False while the start-up readers run. Selections and checks they set fire handlers that
+        /// save, and a save then would write a half-loaded state over sekai.ini, so saves that come
+        /// from a change wait until the constructor sets this.
+        /// </summary>
+        internal bool settingsReady;
+        /// <summary>
+        /// The failure of the last quiet save, or null once a save succeeds. Quiet saves show no
+        /// box; the save on closing the main window still reports through ShowError.
+        /// </summary>
+        internal Exception settingsError;
 
         // The program's own settings. Each character of timeFormat is drawn as a glyph of
         // digital.fnt, so it holds digits and colons only.
@@ -142,8 +160,9 @@
             htControls.Add("_frmmain", _frmmain);
 
             // The handler gets the index as invariant text, such as "9" for Australia, along with
-            // the item's name.
+            // the item's name. The second handler runs after it and keeps the choice in sekai.ini.
             _cmbcountry.SelectedIndexChanged += (s, e) => _cmbcountry_selectionchanged(_cmbcountry.SelectedIndex.ToString(cul), (string)_cmbcountry.SelectedItem);
+            _cmbcountry.SelectedIndexChanged += (s, e) => _savesettingsquietly();
             _timer1.Tick += (s, e) => _timer1_tick();
             _timerbanner.Tick += (s, e) => _timerbanner_tick();
             // The timer calls the same handler as the Register item, so each tick reopens the
@@ -156,11 +175,21 @@
             _notifier.ResponseSubmitted += (s, e) => _ni_click();
             // Form.Close and the close box both end in CEnhancedForm.close(), which hides the form
             // and raises this Close, so the settings take effect whichever way the window shuts.
+            // The save is wired second, so it writes what _frmsettings_close has just applied.
             _frmsettings.Close += (s, e) => _frmsettings_close();
+            _frmsettings.Close += (s, e) => _savesettingsquietly();
             _frmexit.MouseDown += (s, e) => _frmexit_mousedown(e.X.ToString(cul), e.Y.ToString(cul));
             // This is how the main window's close box reaches _frmmain_close: CEnhancedForm
             // cancels a user close and raises Close instead.
             _frmmain.Close += (s, e) => _frmmain_close();
+            // When Windows ends the session or the task is ended, the form closes for that reason
+            // and CEnhancedForm, which cancels only a user close, does not raise Close, so
+            // _frmmain_close never runs. The settings are saved here instead, quietly, since a
+            // message box would hold up the log-off.
+            _frmmain.FormClosing += (s, e) =>
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) _savesettingsquietly();
+            };
 
             // 0x80000001 is HKEY_CURRENT_USER. This call must come before _registration, since the
             // Registry object has no root until it runs and any read or write before it would
@@ -174,6 +203,9 @@
             _readflags();
             _loadinifile();
             _registration();
+            // From here on a change of country, ticker or settings is written to sekai.ini as soon
+            // as it is made.
+            settingsReady = true;
             _timer1.Enabled = true;
             mainForm = _frmmain;
         }
@@ -211,6 +243,41 @@
             return a == b;
         }
 
+        // The seven lines of sekai.ini, in the order a restart reads them back: latitude,
+        // longitude, zone, var_dst, var_dstv, country index and var_ticker.
+        private string[] _settingslines()
+        {
+            return new string[] { _txtlat.Text, _txtlong.Text, _txtzt.Text, var_dst, var_dstv, _cmbcountry.SelectedIndex.ToString(cul), var_ticker };
+        }
+
+        // True when the file already holds exactly these lines, so a save would change nothing.
+        // The comparison is ordinal, not CompareEqual, because the file keeps the text as typed.
+        // A file that cannot be read counts as different, and the write then reports the fault.
+        private bool _settingsunchanged(string path, string[] lines)
+        {
+            if (!File.Exists(path)) return false;
+            string[] old;
+            try
+            {
+                old = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (old.Length != lines.Length) return false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A null field is written as an empty line, so it reads back as "".
+                if (old[i] != (lines[i] ?? "")) return false;
+            }
+            return true;
+        }
+
         // The machine's standard offset from UTC in hours; daylight saving comes apart.
         private string _gettimezone()
         {
@@ -229,6 +296,8 @@
                 // the stored text.
                 _timerbanner.Enabled = bool.Parse(var_ticker);
                 _mnuticker.Checked = bool.Parse(var_ticker);
+                // The new state is kept at once, so it survives an end that skips _frmmain_close.
+                _savesettingsquietly();
                 return "";
             }
             catch (Exception e)
@@ -238,14 +307,13 @@
             }
         }
 
-        // FrmMain's Close ends the program, and the settings are kept in sekai.ini for the next start.
+        // FrmMain's Close ends the program. Changes are kept in sekai.ini as they are made; this last
+        // save catches anything the quiet saves missed, and unlike them it reports a failure.
         private string _frmmain_close()
         {
             try
             {
-                // Seven lines in this order: latitude, longitude, zone, var_dst, var_dstv, country
-                // index and var_ticker; a restart reads them back from the same places.
-                File.WriteAllLines(Path.Combine(b4pdir, "sekai.ini"), new string[] { _txtlat.Text, _txtlong.Text, _txtzt.Text, var_dst, var_dstv, _cmbcountry.SelectedIndex.ToString(cul), var_ticker });
+                _savesettings();
             }
             catch (Exception e)
             {
@@ -256,5 +324,71 @@
             CloseProgram();
             return "";
         }
+
+        // Writes the seven settings lines to sekai.ini beside the program unless it holds them
+        // already. The lines go to sekai.ini.tmp first and then take the place of sekai.ini in one
+        // step, so a failure part-way through leaves the old file whole instead of a short one.
+        private void _savesettings()
+        {
+            string path = Path.Combine(b4pdir, settingsFile);
+            string[] lines = _settingslines();
+            if (_settingsunchanged(path, lines)) return;
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllLines(temp, lines);
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(temp, path, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Some file systems cannot replace in one step; copying over is the best
+                        // left, and the old file is still whole until the copy starts.
+                        File.Copy(temp, path, true);
+                        File.Delete(temp);
+                    }
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                // Leaves no stray sekai.ini.tmp behind; the original fault goes on to the caller.
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        // The save that follows each change. It does nothing until the start-up readers are done,
+        // and it shows no box: a read-only folder would otherwise raise one at every click. The
+        // fault is kept in settingsError; the save on closing the main window runs again and
+        // reports its own failure.
+        private void _savesettingsquietly()
+        {
+            if (!settingsReady) return;
+            try
+            {
+                _savesettings();
+                settingsError = null;
+            }
+            catch (Exception e)
+            {
+                settingsError = e;
+            }
+        }
     }
 }
